When several push notifications arrive in one batch, for example after the app has been closed for a while, only the last one is read. Rewards in the earlier ones are lost without a trace. I'd like an inspector option that grants the reward for every notification in the batch. With the option off, only the last notification should count, as it does today, so existing scenes keep their behaviour.

Today the notification callback indexes `receivedNotifications[receivedNotifications.Count - 1]` three times. It checks that this one entry's `userData` carries an `event_type` and switches on that value to call `GetPrizeFromPush` with 50, 100, 150 or 200 coins. Every other entry in the `IList<ReceivedNotification>` is ignored. The comment above the check says so: only the last notification in the batch is read. Batches of more than one are plausible because the manager delivers everything that piled up while the app was not listening. A player who received, say, the day7 and day20 pushes before opening the game would get the day20 coins only.

The switch logic itself is fine, so I don't want to duplicate it. I'll move the body that reads one notification into its own method taking a single `ReceivedNotification`. The callback then decides which entries to hand to it: all of them in order when the new public bool is set, or just the last one otherwise. A public field matches how this component already exposes `m_Flurry` to the inspector, and the `m_` prefix follows the same naming. I'm defaulting the field to false. The component is also created in code via `AddComponent<PluginController>()`, and those instances pick up the field initializer. Turning the loop on unconditionally would change how many coins existing builds grant, which a maintainer should opt into rather than discover. The comment that describes the payouts moves with the switch, and I'm dropping its "only the last notification" claim, because that now depends on the option.

Take the batch [day7, day20]. With the option off, the code looks at index 1 only, finds "day20" and adds 100 coins, exactly as now. With the option on, it handles index 0 first ("day7", +50) and then index 1 ("day20", +100), so the stored `Coins` grows by 150. Each entry in a mixed batch such as [day2, unknown, day45] is treated on its own. "day2" logs, the unknown value hits the `default` warning, and "day45" adds 200. Entries without `userData` or without `event_type` are still skipped by the same null and key check, now per entry.

One edge case stays untouched. An empty list still throws on the `Count - 1` index in the last-only path, as it does today. The loop path simply does nothing for an empty list. I'm not changing the last-only behaviour beyond routing it through the new method. Because `GetPrizeFromPush` reads and writes `ObscuredPrefs` on every call, several rewards in one batch accumulate correctly without any extra bookkeeping.

A test should feed a two-entry batch with both reward types and a starting balance of 0. With the option off it should assert 100, and with it on 150. Another case should check that a batch whose entries lack `event_type` leaves the balance unchanged in both modes.

@@ -13,6 +13,9 @@
 {
 
 	public GameObject m_Flurry;
+
+	// When true, every notification in a received batch grants its reward; otherwise only the last one does.
+	public bool m_RewardWholeBatch = false;
 
 	private void Awake()
 	{
@@ -38,14 +41,26 @@
 
 	void Manager_Instance_OnNotificationsReceived(IList<ReceivedNotification> receivedNotifications)
 	{
+		if (m_RewardWholeBatch)
+		{
+			for (int i = 0; i < receivedNotifications.Count; i++)
+			{
+				HandleReceivedNotification(receivedNotifications[i]);
+			}
+		}
+		else
+		{
+			HandleReceivedNotification(receivedNotifications[receivedNotifications.Count - 1]);
+		}
+	}
 
-
-		// Only the last notification in the batch is read: day7 pays 50, day20 100, day30 150,
-		// day45 200, and day2 only logs.
-		if (receivedNotifications[receivedNotifications.Count - 1].userData != null &&
-			receivedNotifications[receivedNotifications.Count - 1].userData.ContainsKey("event_type"))
+	void HandleReceivedNotification(ReceivedNotification notification)
+	{
+		// day7 pays 50, day20 100, day30 150, day45 200, and day2 only logs.
+		if (notification.userData != null &&
+			notification.userData.ContainsKey("event_type"))
 		{
-			string eventValue = receivedNotifications[receivedNotifications.Count - 1].userData["event_type"];
+			string eventValue = notification.userData["event_type"];
 			switch (eventValue)
 			{
 				case "day2":
